The message dialog always opens with its details folded away, even when the details are the main thing to read, so the user needs an extra click. Let the calling code ask for them to be open from the start. Dialogs that don't ask, or have no details, should open as today.

At the end of the layout, the dialog sets detailsVisible to true and then calls ToggleDetails. As the comment there says, that always ends collapsed, whatever a previous layout left. The flag is a constant at this point, so nothing a caller sets beforehand can influence the opening state. For an error whose description is one line and whose useful content sits in the appended details, that costs a click each time.

I want a public boolean, DetailsExpanded, that is false unless set, and I want the layout to derive the flag from it. The toggle inverts the flag, so the flag has to hold the opposite of the wanted state just before the call. I keep going through ToggleDetails instead of setting the height and the box directly, because it should remain the only place that switches between the two states. Having callers invoke the toggle after layout would be worse: they would have to know the current state, and the method is probably not meant for them anyway.

The request has to be ignored when there are no details. Otherwise the dialog would open with an empty box and no button to fold it away, since that button is hidden in this case. So the condition also checks that details is not null and has a length above zero. With DetailsExpanded true and details "abc", the present lines would give detailsVisible = true and a collapsed dialog; the new lines give false, and the toggle ends expanded. With DetailsExpanded true and no details, the new expression gives true, so the result is collapsed as now.

MessageDialogs creates this dialog in a using block and has no such property to set today, so it keeps the false default and the collapsed start. The value is read during layout, so it must be set before a Show method runs; the property's comment should say so. The old comment about always ending collapsed becomes false and needs rewording. A test should pin three cases: default with details, requested with details, and requested without any.

@@ -190,6 +190,17 @@
             details.Append(text);
         }
 
+        /// <summary>
+        /// Set to true to have the dialog open with the details box already expanded; the default
+        /// is collapsed. Ignored when there are no details. LayoutDialog reads it, so set it
+        /// before calling one of the Show methods.
+        /// </summary>
+        public bool DetailsExpanded
+        {
+            get;
+            set;
+        }
+
         public MsgDlgBtn Result
         {
             get { return result; }
@@ -475,9 +486,10 @@
             // + 171 + 7.
             expandedHeight = top + detailsTextBox.Height + 7;
 
-            // Forcing the flag to true means the following toggle always ends collapsed, whatever
-            // state a previous layout left.
-            detailsVisible = true;
+            // Setting the flag to the opposite of the wanted state means the following toggle ends
+            // in that state, whatever a previous layout left. Without details the dialog always
+            // ends collapsed, because the button that would collapse it is hidden.
+            detailsVisible = !(DetailsExpanded && details != null && details.Length > 0);
             this.ToggleDetails();
         }
 
